Registering and unregistering the COM server each carry their own copy of the same outcome handling: a success line, a "no eligible types found" line, and a failure line with the exception. The copies differ only in the word "registration" or "unregistration" and in the call being made, so any change to the wording or error handling has to be made twice and can drift. Keep that handling in one place for both operations. Console messages must read exactly as they do now; only the stack frames inside printed exception details may differ.

RegisterComServer and UnregisterComServer are the same routine written twice. Each opens a try, creates a RegistrationServices, fetches the executing assembly, makes one call that returns a bool, writes one of two lines depending on that bool, and writes a third line with the exception if anything throws. Six messages exist where there are really three, told apart by a single word.

The copies have already started to diverge in small ways. The registering side declares thisExe and assigns it on a separate line, while the unregistering side passes the assembly straight into the call. The comment explaining that false means no COM-visible types were found, not a registry error, sits only on the registering side, although the unregistering side prints the same "no eligible types found" conclusion from its own false result. Neither difference is a bug, but they show how the two halves can part ways when someone touches only one.

What truly varies is the noun in the message and the call itself. The calls do not share a shape: RegisterAssembly takes the assembly plus AssemblyRegistrationFlags.SetCodeBase, and UnregisterAssembly takes only the assembly. I therefore give a shared method, RunComStep, a string for the noun and a Func that receives the RegistrationServices and the Assembly and returns the bool. Each of the two existing methods becomes a single call that states what is particular to it, and the flag stays next to the registering call where it belongs.

A bool parameter choosing between the two calls would also remove the copies, but it would put a branch back inside the shared method and make the call sites read as true or false with no meaning. Sharing only the message writing would be weaker still, because the try and catch would remain in both places, and the failure line is part of what I want to keep together. Func comes from the System namespace, which is already imported, so no new using line is needed.

The boundaries of the try matter. Today the construction of RegistrationServices, the assembly lookup and the registration call all happen inside it, so an exception from any of them ends in the failure line and does not escape. In RunComStep all three still happen inside the try: the first two as arguments to the delegate, in the same order, and the third within the delegate. Fetching the executing assembly from the shared method gives the same assembly as before, since the method lives in the same class.

Take registering when RegisterAssembly returns true. The present code writes "=> Assembly registration succeeded."; the new code formats "=> Assembly {0} succeeded." with "registration" and arrives at the same text. Take unregistering when UnregisterAssembly throws an UnauthorizedAccessException. The present code writes "=> Assembly unregistration failed: " followed by the exception's text; the new code puts "unregistration" in the first slot and the exception in the second, giving the same prefix and the same kind of detail. The false case likewise produces "=> Assembly unregistration failed: no eligible types found." in both versions.

One thing does change for a careful reader of the console. The exception is printed in full, and its stack trace will include frames for RunComStep and the lambda. I accept that, because the frames describe where the code really runs, and avoiding them would mean keeping the handling duplicated. The names, parameters and return types of RegisterComServer and UnregisterComServer stay as they are, so whatever calls them needs no adjustment.

The explanatory comment about false moves along with the shared check and now covers both operations, which matches the message printed there. A test should pin the six outcomes: true, false and a thrown exception for each noun, comparing the first two texts exactly and the third by its prefix and exception type, not by its stack trace. Real registration touches the machine's registry, so the practical way is to feed RunComStep delegates that return or throw on demand, which the present shape does not allow. It is private, so such a test would probably have to reach it through reflection.

@@ -76,46 +76,37 @@
         static void RegisterComServer()
         {
             //Register COM object in the registry
+            RunComStep("registration", (regAsm, thisExe) =>
+                regAsm.RegisterAssembly(thisExe, AssemblyRegistrationFlags.SetCodeBase));
+        }//end RegisterComServer() method
+
+        // Runs one COM registration step on this assembly and writes its outcome to the console.
+        // stepName is the noun used in the messages; no exception from the step gets out.
+        static void RunComStep(string stepName, Func<RegistrationServices, Assembly, bool> comStep)
+        {
             try
             {
-                RegistrationServices regAsm = new RegistrationServices();
-                Assembly thisExe;
-                thisExe = System.Reflection.Assembly.GetExecutingAssembly();
                 // False means no COM-visible types were found, not an error from the registry.
-                if (regAsm.RegisterAssembly(thisExe, AssemblyRegistrationFlags.SetCodeBase))
+                if (comStep(new RegistrationServices(), Assembly.GetExecutingAssembly()))
                 {
-                    Console.WriteLine("=> Assembly registration succeeded.");
+                    Console.WriteLine("=> Assembly {0} succeeded.", stepName);
                 }
                 else
                 {
-                    Console.WriteLine("=> Assembly registration failed: no eligible types found.");
+                    Console.WriteLine("=> Assembly {0} failed: no eligible types found.", stepName);
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("=> Assembly registration failed: {0}", e);
+                Console.WriteLine("=> Assembly {0} failed: {1}", stepName, e);
             }
-        }//end RegisterComServer() method
+        }//end RunComStep() method
 
         static void UnregisterComServer()
         {
             //Unregister COM object in the registry
-            try
-            {
-                RegistrationServices regAsm = new RegistrationServices();
-                if (regAsm.UnregisterAssembly(System.Reflection.Assembly.GetExecutingAssembly()))
-                {
-                    Console.WriteLine("=> Assembly unregistration succeeded.");
-                }
-                else
-                {
-                    Console.WriteLine("=> Assembly unregistration failed: no eligible types found.");
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("=> Assembly unregistration failed: {0}", e);
-            }
+            RunComStep("unregistration", (regAsm, thisExe) =>
+                regAsm.UnregisterAssembly(thisExe));
         }//end UnregisterComServer() method
     }//end Program class
 
